The slow-motion camera spin during a trick crawls instead of spinning. During the spin the game's time scale is set to `TimeScale` (0.001). The spin's own steps are measured in that same scaled time, so the camera turns a thousand times slower than its stated speeds. A half turn can take minutes of frozen game before the time scale goes back to normal. In practice mode the time scale is left alone, and the same spin finishes in well under a second. The spin should run at its stated speeds in real time, whatever the time scale, so the slow-motion shot looks the same in both modes.

The spin lives in `rotation_y`. It waits 0.15 s, enables the audio source and, unless `Total_script.hTamrini` is set, sets `Time.timeScale` to `TimeScale`, whose default is 0.001. It then runs two loops that rotate `mehvare_1`. The first turns at −600 times `Time.deltaTime` until the camera's z comes within 0.0002 of the `degree_180` marker. The second turns at −4000 times `Time.deltaTime` under the same stop test the intro uses. Only after both loops does it restore the time scale to 1. The comment above the wait already admits that every step uses scaled time and works out that the first phase turns about 0.6 degrees per real second.

That is the cause. `Time.deltaTime` is multiplied by the very time scale the coroutine just lowered. The game is meant to look frozen while the camera whips around it. Instead the camera is slowed by the same factor as the world, and the time scale is not restored until the slow orbit ends. So the whole game stays at a thousandth of its speed for as long as the orbit takes.

Here is a worked example at 60 real frames per second, assuming the `degree_180` marker sits half a turn away. The scaled `Time.deltaTime` is 1/60000 s. The first phase therefore turns 0.01 degrees per frame and needs about 300 real seconds for 180 degrees. Covering another half turn in the second phase at 4 degrees per real second adds about 45 s. In `hTamrini` mode the time scale stays untouched, so the same code turns 10 degrees per frame and the first phase takes about 0.3 s. The two modes differ by a factor of a thousand, which shows the speeds were written as real-time rates. If someone sets `TimeScale` to 0 in the inspector, the scaled step is zero and the spin never ends, leaving the game stopped for good.

I will step both loops with real time, using `Time.unscaledDeltaTime`. I'll cap it at `Time.maximumDeltaTime`, the same cap Unity applies to `Time.deltaTime`. Without the cap, a single long frame at −4000 degrees per second could throw the pivot well past its marker. A small private helper returns that capped value so both loops use the same step. The example above then gives 10 degrees per frame and 0.3 s for the first half turn in both modes, and a zero `TimeScale` no longer stops the spin. The stop tests are unchanged. The first is one-sided, and the second is the intro's test, which already copes with the large per-frame steps that `hTamrini` mode produces today.

The code itself suggests two other fixes. One is to divide the speeds by `TimeScale`. That breaks in `hTamrini` mode, where the scale is not applied, and divides by zero if `TimeScale` is 0. The other is to restore the time scale before spinning, which throws away the slow motion altogether. Real-time steps leave `TimeScale` meaning just one thing: how slow the world looks during the spin.

The 0.15 s wait at the start stays on `WaitForSeconds`. It runs before this coroutine lowers the time scale, so scaled time is the right clock for it. The 0.3 s wait at the end comes after the scale is back at 1. The audio source toggling, the `hTamrini` checks and the re-arming of `ejaze_rotation_y` stay as they are. `Update` still clears the trick flags the same way, so this does not change when the spin starts, only how long it lasts.

Some comments become false and need updating. These are the doc comment on `TimeScale`, the explanation above the first wait in `rotation_y`, and the phase comment above the loops, which should say which clock the loops use.

A test should set `Time.timeScale` through the coroutine with `TimeScale` at 0.001. It should check that the real time from the start of the spin until `Time.timeScale` returns to 1 is well under a second, not minutes. It should also check that in `hTamrini` mode the duration is about the same as before. A third case with `TimeScale` at 0 should pin down that the spin still finishes and restores the time scale.

@@ -43,7 +43,8 @@
     public bool chCamera_ghableAZharekate;
 
     /// <summary>
-    /// Time scale applied during the slow-motion spin in rotation_y.
+    /// Time scale applied to the rest of the game during the slow-motion spin in rotation_y. The
+    /// spin itself is timed in real seconds, so this value does not change how fast it turns.
     /// </summary>
     public float TimeScale = 0.001f;
 
@@ -466,12 +467,19 @@
         }
     }
 
+    // Real seconds since the last frame, capped at Time.maximumDeltaTime the same way
+    // Time.deltaTime is, so one long frame cannot throw the spin far past its stop marker.
+    float spinDeltaTime()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
     IEnumerator rotation_y()
     {
 
-        // The wait below and every Time.deltaTime step use scaled time. At TimeScale 0.001 the
-        // −600 degrees per second spin turns about 0.6 degrees per real second, and the −4000
-        // phase about 4.
+        // The wait below runs before Time.timeScale is lowered, so it uses scaled time. The spin
+        // steps use real time, so the camera turns at −600 and then −4000 degrees per real second
+        // whether or not TimeScale is applied, the same as in hTamrini mode.
         yield return new WaitForSeconds(0.15f);
 
         GetComponent<AudioSource>().enabled = true;
@@ -483,16 +491,17 @@
 
 
         // The first phase spins until the camera's z is within 0.0002 of the degree_180 marker.
-        // The second uses the same stop test as the intro.
+        // The second uses the same stop test as the intro. Both step by spinDeltaTime, so the
+        // lowered Time.timeScale does not slow them.
         while (main_camera.transform.position.z - degree_180.transform.position.z > 0.0002f)
         {
-            mehvare_1.transform.Rotate(new Vector3(0, -600 * Time.deltaTime, 0));
+            mehvare_1.transform.Rotate(new Vector3(0, -600 * spinDeltaTime(), 0));
             yield return null;
         }
 
         while (main_camera.transform.position.x - degree_360.transform.position.x < 0.02f || Mathf.Abs(mehvare_1.transform.rotation.eulerAngles.y) < 0.001f)
         {
-            mehvare_1.transform.Rotate(new Vector3(0, -4000 * Time.deltaTime, 0));
+            mehvare_1.transform.Rotate(new Vector3(0, -4000 * spinDeltaTime(), 0));
 
             yield return null;
         }
